The buy button's press and fade feel is fixed in code. The enlargement on press, the time the button takes to shrink back, and the time the colours take to fade are all literal numbers, some repeated in two places. A designer who wants a snappier or softer button for a particular shop screen has to change the script, and the change then applies to every button. These three values should be adjustable per button in the inspector. The defaults must match today's behaviour, and a duration of zero should simply snap to the end state.

Today the button's animation is controlled entirely by literals. Press sets the scale to orgScale + 0.1f. ReleaseScale lerps from orgScale + 0.1f back to orgScale while t < 0.05f, dividing t by 0.05f. FadeToDownColor and FadeToUpColor both run while t < 0.2f and divide by 0.2f. The 0.1 enlargement is written twice, once in Press and once in ReleaseScale, and the two must agree or the release would start from a different scale than the press left. Each duration also appears twice in its loop, as the bound and as the divisor. Nothing on the component lets one button behave differently from another.

I want three serialized floats next to the other state: pressScaleBoost defaulting to 0.1f, releaseDuration defaulting to 0.05f and fadeDuration defaulting to 0.2f. The class already uses [SerializeField] for back, text, price and itemType, so private serialized fields match its style. Public fields would widen the API for no reason. The scene builder probably fills fields by name through reflection, and it only touches itemType, back and the other existing names, so new fields with initializers leave it unaffected. Unity also gives existing instances the initializer value for a newly added serialized field, so prefabs already in scenes probably keep their present feel.

To keep Press and ReleaseScale from drifting apart, I add a small private PressedScale property that returns orgScale + pressScaleBoost and use it in both places. That is better than repeating the addition. It ties the expand and shrink to one expression, and Press's comment can then honestly say that ReleaseScale undoes exactly this. I update that comment, because it currently states that the scale grows by 0.1. It should now say the growth is pressScaleBoost, with 0.1 as the default.

In the three coroutines, the literal bound and divisor both become the field. The structure stays as it is: the loop runs while t is below the duration, f is t over the duration, and after the loop the exact end value is assigned. The existing comment in ReleaseScale, that the loop ends before f reaches 1 so the final assignment sets the resting scale, stays true.

A duration of zero or less is the main edge case. With fadeDuration set to 0, the test t < fadeDuration is 0 < 0, which is false, so the loop body never runs. The division inside it is therefore never reached, and the coroutine drops straight to the assignment of backColorUp, textColorUp and priceColorUp. That gives the "snap" behaviour for free, with no special case and no risk of dividing by zero. A negative duration behaves the same way. A negative pressScaleBoost makes the button shrink on press and grow back on release, which is a legitimate look, so I do not clamp it.

Two examples. With orgScale 1 and the defaults, Press sets the scale to 1 + 0.1 = 1.1, exactly as now. ReleaseScale lerps from 1.1 to 1 over 0.05 seconds, and a fade halfway through at t = 0.1 has f = 0.5, again as now. If a designer sets pressScaleBoost to 0.25 and releaseDuration to 0.1, Press produces 1.25, and ReleaseScale lerps from 1.25 to 1 with f = t / 0.1, so at t = 0.05 f is 0.5, where today it would already be finished.

Nothing else has to change. UpdateStatus, Release and FadeToUp only start and stop the coroutines by name, and those names stay. The shop controller calls UpdateStatus and FadeToUp and reads enoughFund, and all three keep their behaviour with the defaults. The header comment still describes the flow correctly.

A test should pin down several things. With the defaults, the pressed scale is orgScale + 0.1 and the resting scale after release is orgScale. A custom pressScaleBoost is used both when pressing and as the starting point of ReleaseScale. A fadeDuration of 0 makes FadeToUpColor set the up colours on its first step, without any intermediate lerp.

@@ -34,6 +34,20 @@
 	tk2dUIItem uiItem;
 	bool pressing;
 	
+	// Animation tuning. The defaults give the button its usual feel; a duration of zero or less
+	// skips the animation and snaps straight to the end state.
+	// How much the scale grows over the value captured in Start while the button is held.
+	[SerializeField] float pressScaleBoost = 0.1f;
+	// Seconds ReleaseScale takes to shrink the button back to its resting scale.
+	[SerializeField] float releaseDuration = 0.05f;
+	// Seconds FadeToDownColor and FadeToUpColor take to reach their target colours.
+	[SerializeField] float fadeDuration = 0.2f;
+	
+	float PressedScale
+	{
+		get { return orgScale + pressScaleBoost; }
+	}
+	
 	public delegate void Down(ItemButton btn, ItemType itemType); 
 	public event Down onDown;
 	
@@ -97,9 +111,9 @@
 			back.color = backColorDown;
 			text.color = textColorDown;
 			price.color = priceColorDown;
-			// Scale grows by 0.1 over the value captured in Start, so 1 becomes 1.1; ReleaseScale
-			// undoes exactly this.
-			transform.localScale = new Vector3(orgScale + 0.1f, orgScale + 0.1f, 1f);
+			// Scale grows by pressScaleBoost over the value captured in Start, so with the default
+			// of 0.1 a scale of 1 becomes 1.1; ReleaseScale undoes exactly this.
+			transform.localScale = new Vector3(PressedScale, PressedScale, 1f);
 			pressing = true;
 		}
 	}
@@ -129,10 +143,10 @@
 		float t = 0f;
 		// The loop ends before f reaches 1, so the assignment after it sets the exact resting
 		// scale.
-		while (t < 0.05f) {
-			float f = t / 0.05f;
+		while (t < releaseDuration) {
+			float f = t / releaseDuration;
 			transform.localScale = Vector3.Lerp(
-				new Vector3(orgScale + 0.1f, orgScale + 0.1f, 1f),						
+				new Vector3(PressedScale, PressedScale, 1f),						
 													new Vector3(orgScale, orgScale, 1f), 
 													Mathf.SmoothStep(0f, 1f, f));
 			yield return null;
@@ -144,8 +158,8 @@
 	IEnumerator FadeToDownColor()
 	{
 		float t = 0f;
-		while (t < 0.2f) {
-			float f = t / 0.2f;
+		while (t < fadeDuration) {
+			float f = t / fadeDuration;
 			back.color = Color.Lerp(
 				backColorUp,						
 				backColorDown, 
@@ -182,8 +196,8 @@
 		Color textColor = text.color;
 		Color priceColor = price.color;
 		float t = 0f;
-		while (t < 0.2f) {
-			float f = t / 0.2f;
+		while (t < fadeDuration) {
+			float f = t / fadeDuration;
 			back.color = Color.Lerp(
 				backColor,						
 				backColorUp,
